Mistakes in the 2D catalogue are hard to trace. If a drawing fails while it is being built or scaled, the error says nothing about which item it belongs to. A wrong entry, such as a name repeated on a shelf, a size that is not positive, or an unknown shelf, is accepted silently and shows up later as a missing or doubled item. A failed drawing should name the item, its shelf and the step that failed, with the original error kept as the cause. Wrong entries should stop the catalogue from loading, with all of them reported together. Correct entries must behave as before.

I start with AddItem, because every item in the catalogue passes through it. Today it creates a Lazy whose factory runs fit(draw(new Rng(...)), size) and then adds one Item2D per style. Nothing looks at the arguments first, and nothing surrounds the two delegate calls. So there are two kinds of failure that the code handles badly: a drawing that throws when it is finally needed, and an entry that is wrong from the moment it is registered.

The first kind is awkward because the work is deferred. The exception appears when Figure.Value is first read, which is long after the registration line has run. The stack at that point contains a compiler-generated lambda and the drawing function, but neither the item's name nor its shelf as data. If the message reaches a user, it is only whatever the drawing code happened to say.

Take "Date palm" on the plan shelf for trees, and suppose that its draw function throws an ArgumentException whose message is "Bad radius". Under the present line, the reader of Figure.Value gets that exception with the text "Bad radius" and nothing else. Under the new code the reader gets an InvalidOperationException that says: The 2D drawing "Date palm" (Trees – plan) could not be drawn with seed "Tree|True|Date palm": Bad radius. The ArgumentException is its InnerException, so the original type and stack are still available.

I keep drawing and fitting in two separate try blocks. The present expression nests one call inside the other, and a single catch around both could not say which delegate failed. The distinction is useful because the fit functions are shared between many entries, while a draw function belongs to a particular shape. For a fitting failure the message gives the size label and the size in millimetres, since those are the inputs that matter there. For a drawing failure it gives the seed, because the seed is the only input that draw receives through its Rng.

The second kind of failure is quieter. Suppose somebody registers "Date palm" a second time on the plan shelf with the three plant styles. AddItem simply adds three more items with the same shelf, name and style as the first three. The tests look items up with Single on exactly those three properties, so a lookup of that item would fail with a general complaint about more than one match. With the new check the catalogue refuses to load and reports: "Date palm" (Trees – plan): the shelf already has a drawing with this name.

A wrong shelf is just as silent. The window goes through Catalog2D.Shelves and filters items by comparing their Shelf with the selected one. An item whose shelf text was retyped with a hyphen instead of an en dash would therefore match no shelf, and only a search could find it. An empty style array is worse still: the foreach runs zero times and the drawing leaves no trace at all. A style repeated in the array has the opposite effect and produces identical items, so I check for that as well.

I also compare the plan flag with the shelf. Both are passed to AddItem as independent arguments, and the flag goes into the seed, so a shelf helper copied with the wrong flag would seed its drawings as the other view. Deriving the answer from the text of the shelf name would tie the check to wording that is meant for display. A short array of the four plan shelves, built from the existing constants, is clearer and can't drift through retyping.

For the size I write the condition as !(size > 0) rather than size <= 0. NaN compares false with everything, so size <= 0 would let it through, whereas the negated form rejects it. Positive infinity passes the first half and needs its own test. A size of 0 is rejected and a size of 1 is accepted; I set no tighter limit, because nothing here says what a sensible smallest drawing is.

I considered throwing from AddItem at the first wrong entry. That is shorter, but somebody who adds a new shelf helper with several mistakes would have to fix one, run again and find the next. Collecting the faults in a list next to the items costs little and gives the whole picture at once. The check must then come after the last registration and before the list is returned, which is right after AddVehicles(AddItem).

I also considered skipping wrong entries and loading the rest. That would keep the window usable, but it would hide the mistake in the same way as today. The entries are written in code rather than supplied by a user, so a fault is a programming error that should appear the first time anyone reads All. The consequence is deliberate: one wrong entry makes the whole catalogue unavailable until it is corrected. Because the assignment to _all happens only after Build returns, a failed build leaves the field null, and the next read builds again and reports the same faults.

Laziness has to survive this. Running every drawing during the check would find broken draw functions early, but it would also make the first read of All pay for every figure. So the entry check looks only at the arguments, and the drawing errors stay where they occur, at the first read of Figure.Value. A Lazy created with a factory in this way caches an exception from that factory, so all the styles of one drawing keep reporting the same wrapped error, just as they share the same raw one today.

For correct entries nothing should differ. The seed is still group, plan and name joined by vertical bars, so each Rng starts from the same string. The calls still happen in the same order with the same size. The only change that existing code could notice is the exception type from a failing figure, so any caller that catches a specific drawing exception would need to look at InnerException. I expect there is probably no such caller, but that still has to be checked.

Numbers in the messages are formatted with the invariant culture, so that a size such as 1250.5 reads the same on every machine. The quoted name followed by the shelf in brackets appears in every message, because several names may reasonably exist on both a plan shelf and an elevation shelf. "Date palm" is already such a case according to the seed comment, so the duplicate check uses the shelf and the name together rather than the name alone.

A test should first pin down that reading All succeeds, because that alone proves that every current entry passes the checks. It should then read Figure.Value for every item, so that a broken drawing fails the test with its own name in the message. The fault messages are harder to reach from outside, since the entries are fixed in code and the checking methods are private. I would confirm those by temporarily repeating an entry and setting a size to 0, and by making sure that both faults appear in one exception.

@@ -5,6 +5,10 @@
  * allowed style, and all of those items share a single lazily built, fitted figure. People and
  * vehicles are registered by AddPeople and AddVehicles, which receive AddItem as a delegate, so they add
  * to the same list that Build returns.
+ * AddItem also checks every entry as it is registered. Build collects what is wrong and throws once,
+ * with all the faults in one message, instead of returning a list with missing or doubled items. A
+ * drawing that fails later, when its figure is first read, is reported with its name, its shelf and
+ * the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,15 @@
         PeopleElevation, PeoplePlan, VehiclesElevation, VehiclesPlan,
     };
 
+    /// <summary>
+    /// The shelves whose items are seen from above. An entry's plan flag has to agree with this,
+    /// because the flag is passed separately from the shelf and also goes into the drawing's seed.
+    /// </summary>
+    private static readonly string[] PlanShelves =
+    {
+        TreesPlan, ShrubsPlan, PeoplePlan, VehiclesPlan,
+    };
+
     // The styles each kind of element can come in.
     private static readonly Style2D[] Plants = { Style2D.Line, Style2D.Colour, Style2D.Realistic };
     /// <summary>
@@ -60,6 +73,10 @@
     /// The list comes back typed as read-only, so callers can't add to or reorder the shared
     /// catalogue through it.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// One or more entries in this file are wrong. The message lists every fault, and nothing is
+    /// kept, so the next read builds the list again and reports the same faults.
+    /// </exception>
     public static IReadOnlyList<Item2D> All => _all ?? (_all = Build());
 
     private static List<Item2D> Build()
@@ -68,6 +85,14 @@
         // it can be called from anywhere in Build, including the helpers above it and the delegate
         // passed to AddPeople and AddVehicles.
         var list = new List<Item2D>();
+
+        // What is wrong with the entries, one line per fault. AddItem fills it, and it is looked at
+        // once everything has been registered, so that one run shows all the mistakes.
+        var faults = new List<string>();
+
+        // The shelf and name pairs registered so far. The same name may be on two shelves, but not
+        // twice on one.
+        var taken = new HashSet<string>();
 
         // --- Trees in plan, about six metres across at the canopy for a middling tree ---
         void add(string name, Func<Rng, Figure> draw, double size = 6000)
@@ -155,6 +180,15 @@
         // --- Vehicles, in elevation by length and in plan by length ---
         AddVehicles(AddItem);
 
+        // The entries are written in this file, so a fault here is a programming mistake. Stopping
+        // is better than showing a catalogue with items missing or doubled.
+        if (faults.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The 2D catalogue cannot be built. Faults found: {faults.Count}." + Environment.NewLine
+                + string.Join(Environment.NewLine, faults));
+        }
+
         // The list holds 325 items: 16 plan trees, 15 elevation trees, 6 plan shrubs and 6
         // elevation shrubs at three styles each; 27 elevation people and 5 plan people at three
         // each; and 13 elevation and 12 plan vehicles at four each.
@@ -165,11 +199,17 @@
                double size, Func<Rng, Figure> draw, Func<Figure, double, Figure> fit,
                Style2D[] styles, string note = null)
         {
+            // Only the arguments are checked here. Nothing is drawn until a figure is needed.
+            CheckEntry(shelf, plan, name, sizeName, size, styles, taken, faults);
+
+            // The seed string keeps same-named items apart: "Date palm" seeds as "Tree|True|Date
+            // palm" in plan and "Tree|False|Date palm" in elevation.
+            string seed = $"{group}|{plan}|{name}";
+
             // One Lazy is shared by every style item of this drawing, so the drawing and fitting
-            // run at most once, when Figure.Value is first read. The seed string keeps same-named
-            // items apart: "Date palm" seeds as "Tree|True|Date palm" in plan and "Tree|False|Date
-            // palm" in elevation.
-            var figure = new Lazy<Figure>(() => fit(draw(new Rng($"{group}|{plan}|{name}")), size));
+            // run at most once, when Figure.Value is first read. If they fail, the Lazy keeps the
+            // exception, and every style reports the same one.
+            var figure = new Lazy<Figure>(() => DrawFitted(shelf, name, sizeName, size, seed, draw, fit));
 
             foreach (var style in styles)
             {
@@ -183,6 +223,72 @@
                     Note = note,
                 });
             }
+        }
+    }
+
+    // --- Checking and drawing one entry ---
+
+    /// <summary>
+    /// Adds a line to faults for each thing that is wrong with one entry. It never throws for a
+    /// fault itself, so the entries after a wrong one are still checked.
+    /// </summary>
+    private static void CheckEntry(string shelf, bool plan, string name, string sizeName, double size,
+           Style2D[] styles, HashSet<string> taken, List<string> faults)
+    {
+        string entry = $"\"{name}\" ({shelf})";
+
+        if (string.IsNullOrWhiteSpace(name))
+            faults.Add($"{entry}: the name is blank.");
+        else if (!taken.Add($"{shelf}|{name}"))
+            faults.Add($"{entry}: the shelf already has a drawing with this name.");
+
+        // An item on an unknown shelf would never be listed under any of them.
+        if (Array.IndexOf(Shelves, shelf) < 0)
+            faults.Add($"{entry}: the shelf is not one of the catalogue's shelves.");
+        else if (plan != (Array.IndexOf(PlanShelves, shelf) >= 0))
+            faults.Add(plan
+                ? $"{entry}: the drawing is marked as a plan, but the shelf holds elevations."
+                : $"{entry}: the drawing is marked as an elevation, but the shelf holds plans.");
+
+        // Written as a negation so that NaN is caught too.
+        if (!(size > 0) || double.IsInfinity(size))
+            faults.Add(FormattableString.Invariant(
+                $"{entry}: the {sizeName.ToLowerInvariant()} must be a finite size above 0 mm, not {size}."));
+
+        // Without a style the drawing gives no items at all, and a repeated style gives the same
+        // item twice.
+        if (styles.Length == 0)
+            faults.Add($"{entry}: no styles are given, so it would not appear.");
+        else if (new HashSet<Style2D>(styles).Count != styles.Length)
+            faults.Add($"{entry}: the same style is given more than once.");
+    }
+
+    /// <summary>
+    /// Draws one figure and fits it to its size. The two steps are caught separately, so the
+    /// message tells a broken drawing from a fit that can't handle it.
+    /// </summary>
+    private static Figure DrawFitted(string shelf, string name, string sizeName, double size, string seed,
+           Func<Rng, Figure> draw, Func<Figure, double, Figure> fit)
+    {
+        Figure drawn;
+        try
+        {
+            drawn = draw(new Rng(seed));
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"The 2D drawing \"{name}\" ({shelf}) could not be drawn with seed \"{seed}\": {e.Message}", e);
+        }
+
+        try
+        {
+            return fit(drawn, size);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"The 2D drawing \"{name}\" ({shelf}) could not be fitted to a {sizeName.ToLowerInvariant()} of {size} mm: {e.Message}"), e);
         }
     }
 
